Loading monster triggers reads each row's id from the reader twice, once for the trigger and again for its cache key, and mixes the duplicate-id rule into the column reading. Key each trigger by its own id and keep that rule apart, with load results unchanged.

After filling kTemp, the loop in ReadData goes back to the reader for column 0, stores it in nKey, and uses that to check and fill m_dicValues. The comment there has to explain that this second read matches the id already set on kTemp. So one fact has two sources, and they agree only as long as both use the same ordinal. If the id column ever moved and only one read followed it, triggers would be cached under a key that is not their id, and nothing would complain.

The finished object already carries the id, so I take the key from there. I also move the check and the insert into a small private method, AddRow, which sits after GetData. The loop then only decodes a row and stops when the row is refused, while the rule about repeated ids sits beside the lookup. Replacing nKey with kTemp.id inside the loop would be shorter, but it would leave decoding and cache policy tangled together. I keep ContainsKey followed by Add rather than Dictionary.TryAdd, which older Unity runtimes probably lack. I also don't move the duplicate check ahead of the column reads: a repeated row with an unreadable column would then return false where it throws today.

Take rows with ids 7, 8 and 7. At present the third row reads 7 again into nKey, finds it in the dictionary and returns false, leaving 7 and 8 cached. With AddRow the third object has id 7, the method refuses it and ReadData returns false with the same two entries. A single row with id 12 is stored under 12 either way, and the load returns true.

Config calls ReadData without using its result, and Copy and Mission walk m_dicValues.Values, so the dictionary stays public and is filled in the same order. A test should pin the 7, 8, 7 case: a false result, two entries, and the first object with id 7 still in place. It should also check that every key equals the id of its trigger.

@@ -224,11 +224,8 @@
 			kTemp.SetPara1(pReader.GetString(17));
 			kTemp.SetPara2(pReader.GetString(18));
 	
-			// The key is column 0 read again, so it matches the id set on kTemp.
-			int nKey = pReader.GetInt32(0);
-			if (m_dicValues.ContainsKey(nKey))
+			if (!AddRow(kTemp))
 				return false;
-			m_dicValues.Add(nKey, kTemp);
 		}
 			
 		return true;
@@ -246,6 +243,18 @@
 	}
 
 	/// <summary>
+	/// Caches kRow under its own id. Returns false and leaves the cache as it was when that id is
+	/// already present.
+	/// </summary>
+	private static bool AddRow(MonsterTrigger kRow)
+	{
+		if (m_dicValues.ContainsKey(kRow.id))
+			return false;
+		m_dicValues.Add(kRow.id, kRow);
+		return true;
+	}
+
+	/// <summary>
 	/// Defines the column order ReadData depends on. The names are literal and include the
 	/// underscore spelling copy_ai_id.
 	/// </summary>
